A queued subscription event whose subscription ID is null, unreadable or zero is treated as if the queue were empty. Nothing removes it, so it stays the oldest event and every report queued behind it stops being produced. Such an event should be dropped on its own, as one with a bad schedule ID already is, and the valid events behind it should then get their turn. Each dropped event, of either sort, should leave an error entry naming its event ID. Events should be dropped only for bad values: if the query result lacks an expected column, the queue must be left alone.

TimerTick starts with eventId at 0 and scheduleId at Guid.Empty, calls RetriveOldestSubscriptionEvent, and returns at once when the subscription ID that comes back is 0. The comment there reads zero as an empty queue or a query that failed before a row was read. That is incomplete, because zero can also come from a row that was read and holds no usable subscription ID.

The row-reading code shows how. It converts EventID first, then SubscriptionID, then builds the Guid from ScheduleID. If SubscriptionID is a database null, Convert.ToInt32 throws on DBNull after eventId is set but before retVal is assigned. The existing comment about a ScheduleID that does not parse relies on the same mechanism: the throw does not escape, and the caller gets whatever was set so far. For a bad schedule that leads to deletion. For a bad subscription ID it leads to the early return, and the event survives.

Take a row with EventID 41, a null SubscriptionID and a good ScheduleID. Today the caller gets eventId 41, subscriptionId 0 and an empty scheduleId, and TimerTick returns. The retrieval asks for the oldest event, so the next poll most likely reads row 41 again, and so does the one after that. With the new condition, eventId 41 shows that a row was read, the event fails the usability check, and row 41 alone is deleted. The following poll can then reach event 42.

A stored value of 0 takes a slightly different road to the same place. Nothing throws, the detection message is written, and the method returns 0 with a valid scheduleId. The old test still treats that as nothing to do. This is why the second condition has to require a nonzero subscriptionId as well as a non-empty scheduleId. Checking only the schedule would send subscription 0 into the branch that deletes by subscription and starts processing.

For the early return I test both IDs rather than eventId alone. An event numbered 0 with a real subscription is processed today, and although such a number is improbable, I see no reason to start ignoring it. When both are zero there is no row I can name, so leaving the queue untouched is the only safe answer. That also covers a row whose EventID itself cannot be converted: it cannot be deleted by an ID nobody has, so that case remains as it is.

Deleting on a conversion failure makes me look harder at what else can throw in that stretch. The lookup by column name throws too if the result has no such column. If SubscriptionID went missing from the procedure's result, eventId would already be set, and the new rule would throw away good events one poll at a time. So I fetch all three column values before converting any of them. A missing column then leaves both IDs at zero and TimerTick returns without deleting. This also changes the outcome for a missing ScheduleID column, which currently costs an event per poll; I want that, since a mismatched result says nothing about the event itself.

The alternative would be to have the retrieval method delete bad rows itself, or return a different value for them. I prefer to leave the decision in TimerTick, which already chooses between processing and deleting, and to let eventId carry the distinction it already carries. The return type and the ref parameters stay as they are; only the summary needs to say that 0 has two meanings.

Dropping an event loses a scheduled report run, so an operator needs to know which one went. The discard step therefore writes an error entry with the event ID and says whether the subscription ID or the schedule ID is at fault. Events with a bad schedule pass through the same step, so they gain this entry too. It is written before the delete and worded as being removed, which stays honest if the delete then fails and the event turns up again. The delete goes by event ID, so other events of the same subscription keep their chance.

Nothing changes for the host program. Program starts and stops the service and sets its refresh period, stop timeout and report cap, and none of those members is involved here. A usable event, say EventID 7 with subscription 12 and a proper Guid, passes both conditions and enters the same branch as before.

Tests should pin down a null, an out-of-range and a zero SubscriptionID, each followed by a valid event: the bad one is deleted by event ID, no processing starts for it, and the next tick runs the valid one. A bad ScheduleID should still delete one row. An empty result, and a result missing each of the columns in turn, should delete nothing. Whether the queue table permits a null subscription ID still has to be checked in the schema, but a zero would block the queue just as well.

@@ -373,13 +373,15 @@
                 Guid scheduleId = Guid.Empty;
                 int subscriptionId = RetriveOldestSubscriptionEvent(ref eventId, ref scheduleId);
 
-                // Zero means the queue was empty or the query failed before a row was read.
-                if (subscriptionId == 0)
+                // Both IDs are still zero when the queue was empty, the query failed or the row
+                // could not be identified, so there is nothing to process or delete.
+                if (eventId == 0 && subscriptionId == 0)
                     return;
 
-                // An empty schedule ID marks an unusable event; only that one row is deleted, by
-                // its event ID.
-                if (scheduleId != Guid.Empty)
+                // An event needs both a subscription ID and a schedule ID to be run. One that
+                // lacks either is deleted on its own, by its event ID, so that it cannot stay the
+                // oldest row and hold back every event behind it.
+                if (subscriptionId != 0 && scheduleId != Guid.Empty)
                 {
                     // Deletes every queued event for this subscription, so triggers that piled up
                     // while the service was busy produce a single run. For example, three queued
@@ -395,14 +397,29 @@
                 }
                 else
                 {
-                    // this subscription event is no longer valid
-                    DeleteSubscriptionEvents(eventId, false);
+                    // this subscription event is not valid, or no longer valid
+                    DiscardUnusableEvent(eventId, subscriptionId);
                 }
             }
             catch (Exception ex)
             {
                 WriteError(ResourceStrings.TimerTick, ResourceStrings.ExceptionWhileCheckingSubscriptionEvents, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs and deletes a single event that names no usable subscription or schedule. Other
+        /// events of the same subscription stay queued, since they may still be usable.
+        /// </summary>
+        private void DiscardUnusableEvent(int eventId, int subscriptionId)
+        {
+            // Logged before the delete, so the event ID is on record even if the delete fails and
+            // the event is read again on the next poll.
+            string unusablePart = (subscriptionId == 0) ? "subscription ID" : "schedule ID";
+            string msg = $"Subscription event {eventId} has no usable {unusablePart} and is being removed from the queue.";
+            WriteError(@"DiscardUnusableEvent", msg);
+
+            DeleteSubscriptionEvents(eventId, false);
         }
 
         private void ReportMultipleEventsDeleted(int subscriptionId, int numberOfEventsDeleted)
@@ -427,7 +444,11 @@
             theThread.Start(new SubscriptionTarget(subscriptionId, scheduleId));
         }
 
-        ///<summary>Retrieves the oldest pending subscription event and returns its subscription ID, or 0 if there is none.</summary>
+        /// <summary>
+        /// Retrieves the oldest pending subscription event and returns its subscription ID. The
+        /// result is 0 both when there is no event and when the event holds no usable subscription
+        /// ID; a nonzero eventId marks the second case.
+        /// </summary>
         private int RetriveOldestSubscriptionEvent(ref int eventId, ref Guid scheduleId)
         {
             int retVal = 0;
@@ -450,14 +471,21 @@
 
                     if (tblWorkQueue.Rows.Count > 0)
                     {
-                        // Only the first returned row is used.
+                        // Only the first returned row is used. All three columns are looked up
+                        // before any ID is assigned, so a result that lacks one of them leaves
+                        // every ID empty and no event is deleted because of it.
                         DataRow row = tblWorkQueue.Rows[0];
-                        eventId = Convert.ToInt32(row["EventID"]);
-                        retVal = Convert.ToInt32(row["SubscriptionID"]);
-                        // If ScheduleID does not parse as a Guid, the throw comes after eventId
-                        // and retVal are set. The caller then gets a nonzero ID with scheduleId
-                        // still Empty and deletes just that event.
-                        scheduleId = new Guid(row["ScheduleID"].ToString());
+                        object eventValue = row["EventID"];
+                        object subscriptionValue = row["SubscriptionID"];
+                        object scheduleValue = row["ScheduleID"];
+
+                        // The order matters: if SubscriptionID does not convert or ScheduleID does
+                        // not parse as a Guid, the throw comes after eventId is set. The caller
+                        // then gets the event ID with the failed part still empty and deletes just
+                        // that event.
+                        eventId = Convert.ToInt32(eventValue);
+                        retVal = Convert.ToInt32(subscriptionValue);
+                        scheduleId = new Guid(scheduleValue.ToString());
                         string msg = string.Format(ResourceStrings.EventForSubscriptionDetected_2, eventId, retVal);
                         WriteInformation(msg);
                     }
